Hideouts are picked purely at random, with no memory of what has already been placed, so one map can show the same hideout several times while others of that size never appear. Map authors need a setting on the hideouts container to control this. Besides today's behaviour, which must stay the default, it should offer two choices: use every hideout of a size before any comes back, without the same one twice in a row; or use each hideout at most once per map, spawning nothing when the drawn size is used up.

Instantiate asks the spawner for a random size, looks that size up in sortedHideouts and takes list.RandomElement().id. Nothing about the pick is remembered, so each spawner draws from the full list as if it were the first one on the map. That is the whole cause of the repetition: the choice is independent every time.

Take a size with three matching hideouts, A, B and C, and three spawners that all draw that size. Assuming RandomElement is uniform, as its name suggests, the chance that the three picks are all different is 1 times 2/3 times 1/3, or about 22 percent. In the other 78 percent of maps at least one hideout shows up twice and at least one is missing. For hand-made set pieces that is a poor use of the content, and a map author has no setting to change it.

I want the control on the container, because it is the only object that sees every pick. A spawner knows its own position, rotation, group and sizes, but not what its neighbours received. HideoutSpawner just calls Instantiate with itself and takes the GameObject it gets, so keeping the memory here means the IHideouts call does not change at all.

Two wishes are plausible and they conflict once there are more spawners than hideouts. One author wants every spawner filled and the repeats spread out; another wants unique places and accepts empty spots. A single boolean cannot express both, so I use a small enum, RepeatMode, with Any, Spread and Once. Any is the first member and the initial value of the repeatMode field, so scenes saved without the field keep today's independent draw.

The simplest alternative is to remember only the last pick and redraw when it comes up again. That prevents A, A but still permits A, B, A, B with C never used, which is half of the complaint. Counting uses and choosing the least used would also work, but it needs a tally and a tie-break on every call. Drawing from a shrinking pool gives the same evenness with less to reason about, and an empty pool is exactly the signal both new modes need.

So I keep unusedHideouts, a dictionary from size to the entries not yet drawn, beside sortedHideouts. The pool for a size is made on first use as a copy of the sorted list. The copy matters: removing from the list held in sortedHideouts would lose the full set, and Spread needs that set to start again. Pools are per size because the size is drawn first, and a small hideout being used says nothing about the large ones.

With A, B and C under Spread, the first three picks are some ordering of all three, say B, A, C. The fourth call finds an empty pool and refills it. Without further care C could come straight back, giving C, C across the seam between rounds. I therefore remember the last pick per size in lastHideouts, hold it out of the first draw of a new round, and return it to the pool afterwards so it still gets its turn. The fourth pick is then A or B, and C remains available for the fifth or sixth.

The seam rule has to give way when a size has only one hideout. If A is the only entry, holding it back would leave nothing to draw from, so the hold applies only when the refilled pool has more than one entry. Spread then returns A for every spawner, just as the present code does. Under Once the first spawner gets A and the second gets null.

Returning null from Instantiate is not a new kind of result: it already happens when no hideout of the drawn size fits the map. HideoutSpawner probably copes with it for that reason, though its handling is worth a check before anyone turns Once on. Under Once a spawner may stay empty even though another size it allows still has unused hideouts, because the size is drawn only once. I accept that; drawing sizes repeatedly has no clear stopping point when all I have is a random one.

One detail is easy to get wrong. RandomSize is presumably drawn anew on each read, and the size is now needed twice, once for the lookup in sortedHideouts and once for the pool. Reading the property both times could pair the list of one size with the pool of another. I read it once into a local and use that for both, which also keeps the number of random draws in the Any mode as it is now.

The pools count entries, not distinct prefabs. If an author lists the same hideout twice, perhaps to make it more likely, it has two places in a round and may be used twice under Once. In that case the two copies can also land next to each other. Treating entries as units preserves the weighting such an author is after, and the enum comments say so, so nobody has to discover it by trial.

The pools start empty in Init, next to the creation of sortedHideouts, so they have the same lifetime as the sorted lists. A hideout that is later destroyed does not go back to its pool; "used" means it was picked on this map, not that it is still standing. I think that is the right reading for unique places, and it spares the container from tracking the objects it creates.

The null that sortedHideouts guards against stays separate from the one Once produces. A key exists only for sizes with at least one matching hideout, so a refill always yields something to draw, and a pool can only run empty after a pick, which means lastHideouts has a value by then. Spread can therefore never come out of the selection empty-handed. The header comment describes the pick as simply random, so it should mention repeatMode too.

A test should fix the mode and use a size with three hideouts. Under Spread, every run of three calls counted from the start contains all three, and no two neighbouring picks match over, say, thirty calls. Under Once, three calls give three different hideouts and the fourth gives null. A size with a single hideout should repeat under Spread and stop after one under Once. Under Any, it is enough that calls never run dry, and that using up one size under Once leaves another size untouched.

@@ -3,7 +3,8 @@
  * stores itself in StaticContainer and sorts the hideouts by size, keeping only those whose theme
  * fits the current map, so SceneManager must already expose CurrentMap by then. Spawners register
  * into numbered groups that can veto a spawn. Instantiate picks a random hideout of a random size
- * allowed by the spawner. The class also acts as an event source with its own subscriber list.
+ * allowed by the spawner; repeatMode decides how soon, if at all, the same hideout may come up
+ * again. The class also acts as an event source with its own subscriber list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,33 @@
 {
     public class Hideouts : ResourcesContainer, IHideouts
     {
+        /// <summary>
+        /// How the hideouts of one size may repeat on a map. Entries of the hideouts array are
+        /// counted, so a hideout listed twice may be used twice as often.
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>
+            /// Every pick is independent of the earlier ones.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// All hideouts of a size are used before any of them comes back.
+            /// </summary>
+            Spread,
+            /// <summary>
+            /// Each hideout is used at most once; a used up size spawns nothing.
+            /// </summary>
+            Once
+        }
+
         [SerializeField]
         protected Hideout[] hideouts = null;
         [SerializeField]
         protected List<HideoutsGroup> groups = null;
+        [SerializeField]
+        [Tooltip("Any: independent picks. Spread: use all hideouts of a size before repeating. Once: never repeat.")]
+        protected RepeatMode repeatMode = RepeatMode.Any;
 
         List<ISubscriber> subscribers = new List<ISubscriber>();
 
@@ -24,6 +48,15 @@
         /// Filled in Init; only sizes with at least one matching hideout get a key.
         /// </summary>
         Dictionary<HideoutSize, List<Hideout>> sortedHideouts = null;
+        /// <summary>
+        /// Hideouts not yet drawn, by size. A size gets a key on its first pick; not used by
+        /// RepeatMode.Any.
+        /// </summary>
+        Dictionary<HideoutSize, List<Hideout>> unusedHideouts = null;
+        /// <summary>
+        /// The latest pick of each size, kept so that a new round does not start with it.
+        /// </summary>
+        Dictionary<HideoutSize, Hideout> lastHideouts = null;
 
         #region IEntity
         public string Description
@@ -108,6 +141,8 @@
         void Init()
         {
             sortedHideouts = new Dictionary<HideoutSize, List<Hideout>>();
+            unusedHideouts = new Dictionary<HideoutSize, List<Hideout>>();
+            lastHideouts = new Dictionary<HideoutSize, Hideout>();
             themes = StaticType.SceneManager.Instance<ISceneManager>().CurrentMap.Themes;
 
             for (int i = 0; i < hideouts.Length; i++)
@@ -159,18 +194,73 @@
             
             List<Hideout> list = null;
             // The size is drawn from the spawner's list; if no hideout of that size fits this map,
-            // nothing spawns and null is returned.
-            if (!sortedHideouts.TryGetValue(spawner.RandomSize, out list))
+            // nothing spawns and null is returned. It is read only once, because the list and the
+            // unused hideouts must belong to the same size.
+            HideoutSize size = spawner.RandomSize;
+            if (!sortedHideouts.TryGetValue(size, out list))
             {
                 return null;
             }
-            int id = list.RandomElement().id;
+            Hideout hideout = PickHideout(size, list);
+            // Only RepeatMode.Once runs out of hideouts.
+            if (hideout == null)
+            {
+                return null;
+            }
+            int id = hideout.id;
             // Calls the Instantiate overload that takes an id, passing the chosen hideout's id and
             // a null last argument; HideoutSpawner parents the result afterwards.
             return Instantiate(id, spawner.Position, spawner.Rotation, null);
         }
         #endregion
 
+        #region Repeats
+        /// <summary>
+        /// Picks one hideout of the given size as repeatMode asks. Returns null when the size is
+        /// used up.
+        /// </summary>
+        Hideout PickHideout(HideoutSize size, List<Hideout> list)
+        {
+            if (repeatMode == RepeatMode.Any)
+            {
+                return list.RandomElement();
+            }
+
+            List<Hideout> unused = null;
+            if (!unusedHideouts.TryGetValue(size, out unused))
+            {
+                // A copy, so that drawing from it leaves the sorted list whole.
+                unused = new List<Hideout>(list);
+                unusedHideouts.Add(size, unused);
+            }
+
+            Hideout heldBack = null;
+            if (unused.Count == 0)
+            {
+                if (repeatMode == RepeatMode.Once)
+                {
+                    return null;
+                }
+                unused.AddRange(list);
+                // The last pick sits out the first draw of the new round, unless it is the only
+                // hideout of its size.
+                if (unused.Count > 1 && lastHideouts.TryGetValue(size, out heldBack))
+                {
+                    unused.Remove(heldBack);
+                }
+            }
+
+            Hideout picked = unused.RandomElement();
+            unused.Remove(picked);
+            if (heldBack != null)
+            {
+                unused.Add(heldBack);
+            }
+            lastHideouts[size] = picked;
+            return picked;
+        }
+        #endregion
+
         private void OnDrawGizmos()
         {
             if (groups == null) return;
